The speed compare mode page can only take its guided data once, in practice. If the guided data is replaced or cleared while the page is open, bindings are not told and the earlier guided choices stay connected to the page. Let an open page enter, switch and leave guided mode cleanly. Reassigning the same guided data should do nothing, and replaced data remains the caller's to release.

The SccEasyApp setter stores the value and, when it is not null, builds a UiExtenderDataInterpreter over the three choices. Nothing else happens. That suits a page which gets its guided data at creation, and the factory does exactly that, through an object initializer. It does not suit a page that is already on screen: the setter raises no notification, so a binding that has read the guided properties has no reason to read them again. The comment on _eaParamInterpreter also states outright that assigning null leaves the interpreter in place.

Take a page holding guided data A. Assigning null today makes SccEasyApp return null, yet the interpreter for A survives and still holds ChangeEasyAppState, so A's choices can probably still drive the page. Assigning B instead overwrites the field with a second interpreter, while the first is never disposed and can no longer be reached from here. With the new setter, null disposes A's interpreter and clears the field, and B leaves exactly one interpreter, built over B's choices. In both cases the page then announces SccEasyApp, IsEasyAppMode and the three choice properties.

I keep this inside the setter rather than adding separate methods to enter and leave guided mode, because the property already expresses both states and the factory's assignment keeps compiling unchanged. Order matters. The old interpreter goes first, so it cannot react during the switch; the field is stored next, because the choice getters read it when the new interpreter is built; the notifications come last, so anything that reads back sees the finished state. During construction by the factory there is probably no listener yet, so the extra notifications should be harmless there.

Assigning the object that is already in use needs its own answer. Today it builds a second interpreter over the same choices, which would probably handle each choice twice. Disposing and rebuilding would also work on paper, but I would have to be sure that disposing an interpreter leaves its choices usable. Returning early avoids that question, and it also covers null assigned to a page in plain mode. I do not dispose the replaced guided data: the setter does not do so now, and the caller that supplied it may want to hand it back later. What still has to be checked is whether ChangeEasyAppState leaves any state on the page that should be reset when guided mode ends.

A test should record property notifications and go from null to A, to B, and back to null, expecting the five names once per step and IsEasyAppMode matching the value at the moment each one arrives. It should also assign A twice and expect silence the second time, and confirm that a choice changed on A after the switch to B no longer affects the page.

@@ -37,8 +37,8 @@
         /// </summary>
         private SccEaSpeedCompareMode _sccEasyApp;
         /// <summary>
-        /// Holds the interpreter from the latest assignment of a value that is not null to
-        /// SccEasyApp; assigning null leaves it in place.
+        /// Belongs to the current SccEasyApp value; replaced together with it and null in plain
+        /// mode.
         /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
 
@@ -90,14 +90,26 @@
         }
 
         /// <summary>
-        /// Setting a value that is not null creates an interpreter over the three mode choices; the
-        /// field is set first because their getters read it.
+        /// Can be changed while the page is open: a value that is not null enters or switches
+        /// guided mode with a new interpreter over the three mode choices, null returns to plain
+        /// mode. A replaced value is not disposed here; it stays with the caller.
         /// </summary>
         public SccEaSpeedCompareMode SccEasyApp
         {
             get { return _sccEasyApp; }
             set
             {
+                // The object already in use keeps its interpreter.
+                if (ReferenceEquals(_sccEasyApp, value))
+                    return;
+
+                // Released first, so the choices of the previous value no longer drive this page.
+                if (_eaParamInterpreter != null)
+                {
+                    _eaParamInterpreter.Dispose();
+                    _eaParamInterpreter = null;
+                }
+
                 _sccEasyApp = value;
                 if (value != null)
                 {
@@ -109,6 +121,13 @@
                                                                         EasyAppWithSign,
                                                                         EasyAppWithoutSign);
                 }
+
+                // Raised last, so bindings that read back see the finished switch.
+                OnPropertyChanged("SccEasyApp");
+                OnPropertyChanged("IsEasyAppMode");
+                OnPropertyChanged("EasyAppDisabled");
+                OnPropertyChanged("EasyAppWithSign");
+                OnPropertyChanged("EasyAppWithoutSign");
             }
         }
 
